The month grid printed by the calendar add-in has holes. Only the days of the chosen month get a number and a bordered cell, so the first week starts with blank, unbordered cells and the last week ends the same way. On paper this looks unfinished, and the grid is ragged at both ends.

Every week row should be complete, Monday to Sunday. The trailing days of the previous month and the leading days of the next month should fill the gaps. They should be visibly subdued, in smaller grey non-bold text, so they are not mistaken for days of the month itself.

Today `GenerateTable` asks `GetDaysOfCurrentMonth` for the days of the month and writes them one after another across the sheet. It starts at a column worked out from the weekday of the first of the month and moves to the next row whenever the running column reaches 8. Each written cell goes through `MarkCell`, which draws four thin borders, colours Sundays red, sets the column width and row height, and makes the text large and bold. Cells that do not belong to the month are never touched. The first row therefore has empty, borderless cells to the left of the 1st, and the last row has them to the right of the last day.

The cause is that the sequence being drawn is "the days of the month", while the thing being printed is "the weeks that contain the month". These two coincide only when a month starts on a Monday and ends on a Sunday. For every other month the grid has gaps at one or both ends.

There is a second awkwardness that the same rework should settle. `GetDaysOfCurrentMonth` reads the static `thisDate1` instead of the date handed to `GenerateTable` as `thisDate2`. The two are equal only because the ribbon handler assigns one and passes the other. A day source that takes the month as a parameter removes that hidden coupling for the table code. I will leave `GetDaysOfCurrentMonth` and `thisDate1` in place, because `thisDate1` is public and other code may read it.

My approach is to enumerate whole weeks. The grid starts on the Monday on or before the 1st and ends on the Sunday on or after the last day of the month. A small helper maps `DayOfWeek` to a Monday-based index with `((int) day.DayOfWeek + 6) % 7`, so Monday is 0 and Sunday is 6. The grid start is the first of the month minus its index, and the grid end is the last day plus six minus its index. For the last day I use `DateTime.DaysInMonth` rather than `AddMonths(1).AddDays(-1)`, which avoids a needless round trip through the next month.

With whole weeks as the input, placement becomes simple and no longer needs the running-column trick with `Math.IEEERemainder`. Each day goes to the column given by the starting column plus one plus its weekday index, and the row advances after every Sunday. I considered keeping the old loop and padding the array at both ends. That would keep the arithmetic where the start column is shifted by `firstWeekday`, with its special case for Sunday being 0, and it would keep the column shifting back by 7. Deriving the column from the day itself is easier to check and cannot drift out of step.

The positions of the month's own days must not move. Take a starting column of 1. Under the present lines a month beginning on Monday starts at column 2, and the new formula gives 1 + 1 + 0 = 2. A Sunday under the present lines lands where the running column equals 8, and the new formula gives 1 + 1 + 6 = 8. The old loop also moved down a row exactly when it wrote column 8, which is the Sunday, and the new loop moves down after each Sunday. Every in-month day therefore keeps its cell, and only the previously empty cells get filled.

Take March 2023, which begins on a Wednesday and ends on a Friday. Today the 1st lands in column 4 of the first row, columns 2 and 3 stay blank, and the 31st lands in column 6 of the fifth row, with columns 7 and 8 empty. With the new lines the grid runs from Monday 27 February to Sunday 2 April. The first row reads 27 and 28 in grey, then 1 to 5. The fifth row reads 27 to 31, then 1 and 2 in grey. There are still five rows, now without holes.

October 2023 begins on a Sunday. Today the 1st sits alone in column 8 of the first row, and the rest of that row is blank. With the new lines that row holds 25 to 30 September in grey before the 1st. The month ends on Tuesday the 31st, so the sixth row is completed with 1 to 5 November. This is the largest case, six rows. The header formatting probably already reserves that many week rows below the weekday names, but I still need to confirm it on a sheet.

To tell the two kinds of day apart, `MarkCell` gains a flag for whether the day belongs to the month being printed. `GenerateTable` computes it by comparing the day's month with the month of the first day. Comparing only the month number is safe because the grid never spans more than a few days on either side, so December and January cannot be confused across a year boundary.

Out-of-month cells still get all four thin borders and the same column width and row height, so the grid stays uniform. Their text is grey, smaller and not bold. I will not paint adjacent-month Sundays red. A red Sunday from another month would draw the eye as strongly as a real day, and the whole point is that these cells recede. In-month cells keep exactly today's styling: red for Sunday, size 36, bold.

The colour and size values are currently bare literals in `MarkCell`, and the new branch adds more. I will give them named constants, keeping the existing red value unchanged, so both branches read clearly. The grey is RGB(128, 128, 128) in Excel's BGR integer form, which is 8421504. The smaller size of 20 still fits comfortably in a 70-point row.

The order of property assignments inside `MarkCell` changes slightly: the width and height are set after the font settings instead of between them. None of these settings depend on each other, so the result on the sheet is the same. `MarkCell` is private, so changing its signature affects no other file.

Some edges remain. A month starting on Monday gets no leading days, because the index of the 1st is 0. A month ending on Sunday gets no trailing days, because six minus six is zero. A non-leap February that starts on Monday fills exactly four rows with no grey cells at all. At the extremes of `DateTime`, a December of year 9999 that does not end on a Sunday would overflow when extending to the grid end. That case is far outside anything a date picker hands over, so I will not special-case it.

A test should pin down the day sequence for March 2023 (27 February to 2 April, 35 days) and for October 2023 (25 September to 5 November, 42 days). It should also check that a Monday-to-Sunday month yields exactly its own days. On the sheet, a test should confirm that the in-month days keep the cells they occupy today, and that cells holding adjacent-month days are grey, not bold and bordered.

@@ -14,6 +14,10 @@
     {
         public static DateTime thisDate1;
         public string selDateTime;
+        private const int SundayFontColor = -16776961;
+        private const int OtherMonthFontColor = 8421504;
+        private const int DayFontSize = 36;
+        private const int OtherMonthFontSize = 20;
         internal Microsoft.Office.Tools.CustomTaskPaneCollection CustomTaskPanes;
         internal Microsoft.Office.Tools.SmartTagCollection VstoSmartTags;
         [System.CodeDom.Compiler.GeneratedCode("Microsoft.VisualStudio.Tools.Office.ProgrammingModel.dll", "12.0.0.0")]
@@ -100,24 +104,19 @@
         
         private void GenerateTable(dynamic wSheet, int row, int column, DateTime thisDate2)
         {
-            DateTime[] dayArray = GetDaysOfCurrentMonth().ToArray();
-
             var firstDayInMonth = new DateTime(thisDate2.Year, thisDate2.Month, 1);
-            var firstWeekday = (int) firstDayInMonth.DayOfWeek;
-            if (firstWeekday == 0)
-            {
-                column += 7;
-            }
-            else
-                column += firstWeekday;
-            for (int i = 0; i < dayArray.Length; i++)
-            {
-                wSheet.Cells[row, column + i] = dayArray[i].Day;
-                MarkCell(wSheet.Cells[row, column + i], dayArray[i]);
-                if (Math.IEEERemainder(column + i, 8) == 0)
+
+            // The grid always covers whole weeks, Monday to Sunday: days of the
+            // previous and next month fill the gaps at both ends.
+            foreach (DateTime day in GetCalendarDays(firstDayInMonth))
+            {
+                int dayColumn = column + 1 + WeekdayIndex(day);
+                bool inCurrentMonth = day.Month == firstDayInMonth.Month;
+                wSheet.Cells[row, dayColumn] = day.Day;
+                MarkCell(wSheet.Cells[row, dayColumn], day, inCurrentMonth);
+                if (day.DayOfWeek == DayOfWeek.Sunday)
                 {
                     row += 1;
-                    column -= 7;
                 }
             }
         }
@@ -181,25 +180,53 @@
             
         }
 
+        private static IEnumerable<DateTime> GetCalendarDays(DateTime month)
+        {
+            var firstDay = new DateTime(month.Year, month.Month, 1);
+            var lastDay = firstDay.AddDays(DateTime.DaysInMonth(month.Year, month.Month) - 1);
+            var gridStart = firstDay.AddDays(-WeekdayIndex(firstDay));
+            var gridEnd = lastDay.AddDays(6 - WeekdayIndex(lastDay));
+            for (var day = gridStart; day <= gridEnd; day = day.AddDays(1))
+            {
+                yield return day;
+            }
+        }
+
+        // Monday = 0 ... Sunday = 6
+        private static int WeekdayIndex(DateTime day)
+        {
+            return ((int) day.DayOfWeek + 6) % 7;
+        }
+
         public static void MarkThin(dynamic border)
         {
             border.Weight = Office.XlBorderWeight.xlThin;
         }
 
-        private void MarkCell(dynamic cell, DateTime day)
+        private void MarkCell(dynamic cell, DateTime day, bool inCurrentMonth)
         {
             MarkThin(cell.Borders[Border.Top]);
             MarkThin(cell.Borders[Border.Bottom]);
             MarkThin(cell.Borders[Border.Left]);
             MarkThin(cell.Borders[Border.Right]);
-            if (day.DayOfWeek == DayOfWeek.Sunday)
-            {
-                cell.Font.Color = -16776961;
+            if (inCurrentMonth)
+            {
+                if (day.DayOfWeek == DayOfWeek.Sunday)
+                {
+                    cell.Font.Color = SundayFontColor;
+                }
+                cell.Font.Size = DayFontSize;
+                cell.Font.Bold = 1;
+            }
+            else
+            {
+                // days of the neighbouring months only complete the week rows
+                cell.Font.Color = OtherMonthFontColor;
+                cell.Font.Size = OtherMonthFontSize;
+                cell.Font.Bold = 0;
             }
             cell.Columns[1].ColumnWidth = 15;
             cell.Rows[1].RowHeight = 70;
-            cell.Font.Size = 36;
-            cell.Font.Bold = 1;
         }
 
         public enum Border
